A caller steering the forester strategy can drop its current destination, but it cannot say "not that one for now". If the unit is still on its way, the spawner it was heading for remains the nearest match and is simply chosen again. A caller needs to be able to set the current destination aside until a given game time, or indefinitely, and to lift all such exclusions early. If this interrupts a stay, that stay must not count as a visit, so the spawner is open again afterwards without a fresh spawn. Dropping a destination the present way must behave as it does now.

`DropDestination` does one thing: it sets `destinationSpawnerIndex` to -1. Nothing records why the caller gave the spawner up. When a new destination is chosen, the filters at the top of the loop look only at whether the spawner is a glyph spawner and, with `onlyWithUnits`, whether `spawnersLastVisit[i]` is no earlier than `spawner.lastSpawnTime`. A spawner the unit was merely walking towards passes both exactly as it did before, and since the shortest route wins, it is likely to win again.

Take two spawners, A with a route of 10 and B with a route of 25, both last spawned at 50000 and never visited. At 60000 the unit is heading for A and the caller drops it. The last visit of A is 0, and 0 >= 50000 is false, so A stays a candidate and, being nearer, is taken again. The drop achieves nothing, which is awkward for a caller that wants the unit away from A because something dangerous is there.

During a stay the present lines go wrong in the opposite direction. The visit time is stamped on every tick spent at the spawner, so if the unit is pulled out of A at 61000, the last visit is 61000, and 61000 >= 50000 keeps A out until it spawns again. The caller may only have wanted a short retreat, and whatever is still alive at A is ignored in the meantime. In neither case does the caller control how long the spawner is avoided.

I want a per-spawner time kept next to `spawnersLastVisit`, with the loop passing over any spawner whose time is still ahead of `state.time`. `SkipDestinationUntil` writes that time for the current destination and then drops it. In the first example, skipping until 80000 makes 80000 > 60000 true, so A is passed over and B is picked. Once `state.time` is 80000 the comparison is false and A is considered again.

The tempting shortcut is to reuse `spawnersLastVisit` and write a future time into it. That would mix two meanings: the value is compared with the last spawn, not with the current time, so the spawner would stay out until a spawn later than the written time and not until the time itself. The test also applies only with `onlyWithUnits`. A separate array keeps both rules honest and leaves the visit test untouched.

I pass an absolute time and not a duration. `spawnLeaveTime` is already held that way, the method then needs no world state, and `int.MaxValue` works naturally as "until I say otherwise", whereas adding it to the current time would overflow to a negative number and cancel the skip. Because an indefinite skip needs a way out, `ClearSkippedSpawners` zeroes the array. It leaves the current destination alone, so a unit already walking to B finishes that trip before A comes back into play.

An interrupted stay needs care. If `lastVisitSpawnerIndex` equals the destination, I reset it to -1 and put the visit time back to 0. Without the first, a return to A with no other stop in between would keep the old leave time and the unit would leave at once. Without the second, the stamp of 61000 would still hide A after 80000. With both, 0 >= 50000 is false, A qualifies again and the next arrival starts a full stay. If the unit is on its way back to the spawner of its last visit and has not yet arrived, the same reset is harmless in an ordinary choice, because that spawner had to have spawned since that visit to be picked at all.

With no destination set, `SkipDestinationUntil` returns false and changes nothing, so the index -1 never reaches the arrays. A time that has already passed amounts to a plain drop, apart from forgetting an interrupted stay. If every remaining spawner is set aside, nothing qualifies, and the tick already has a documented answer for that: it returns false.

The new array has to exist before the constructor makes its first choice, so I allocate it beside `spawnersLastVisit`. It starts at zero, so nothing is excluded until a caller asks, and the constructor's signature is unchanged. `DropDestination` keeps its body. Several comments do need to follow: those on the class, the visit array, the arrival rule and the choice itself all state rules that now have an exception.

Tests should pin that a plain drop on the way can pick the same spawner again, that a skip moves the unit to the next nearest until exactly the given time, and that `int.MaxValue` holds until the skips are cleared. They should also cover a skip in mid-stay followed by a return without a new spawn and a full wait, and a skip with no destination returning false.

@@ -392,14 +392,21 @@
 			/// <summary>
 			/// Sends a unit from spawner to spawner of the first team, waits at each for a set
 			/// delay, then moves on to the nearest reachable one that has spawned since its last
-			/// visit.
+			/// visit. A caller can set the current destination aside, and the unit then passes
+			/// over that spawner until the given time or until the skips are cleared.
 			/// </summary>
 			protected class StrategyForester : StrategyMoveTo {
 				private readonly AiConfiguration config;
 				/// <summary>
-				/// Time of the last visit per spawner of teams[0]; zero until visited.
+				/// Time of the last visit per spawner of teams[0]; zero until visited, and zero
+				/// again after a stay cut short by SkipDestinationUntil.
 				/// </summary>
 				private readonly int[] spawnersLastVisit;
+				/// <summary>
+				/// Time until which each spawner of teams[0] is passed over; zero when it is not
+				/// set aside.
+				/// </summary>
+				private readonly int[] spawnersSkipUntil;
 				private int destinationSpawnerIndex;
 				private int lastVisitSpawnerIndex;
 				private int spawnLeaveTime;
@@ -409,6 +416,7 @@
 					this.config = aiConfig;
 
 					spawnersLastVisit = new int[world.teams[0].spawners.Length];
+					spawnersSkipUntil = new int[world.teams[0].spawners.Length];
 					destinationSpawnerIndex = -1;
 					lastVisitSpawnerIndex = -1;
 					SetDestinationToNearestSpawner(selfIndex, world, state, false);
@@ -421,16 +429,48 @@
 					return world.teams[0].spawners[destinationSpawnerIndex];
 				}
 
+				/// <summary>
+				/// Forgets the destination only; the same spawner can be chosen again at once.
+				/// </summary>
 				public void DropDestination() {
 					destinationSpawnerIndex = -1;
+				}
+
+				/// <summary>
+				/// Drops the destination and passes over its spawner until state.time reaches
+				/// untilTime; int.MaxValue keeps it aside until ClearSkippedSpawners. A stay cut
+				/// short this way does not count as a visit: the spawner needs no new spawn to
+				/// qualify afterwards, and the next arrival there starts a full stay. Returns
+				/// false when there is no destination to skip.
+				/// </summary>
+				public bool SkipDestinationUntil(int untilTime) {
+					if (destinationSpawnerIndex < 0) {
+						return false;
+					}
+
+					spawnersSkipUntil[destinationSpawnerIndex] = untilTime;
+					if (lastVisitSpawnerIndex == destinationSpawnerIndex) {
+						lastVisitSpawnerIndex = -1;
+						spawnersLastVisit[destinationSpawnerIndex] = 0;
+					}
+					DropDestination();
+					return true;
+				}
+
+				/// <summary>
+				/// Makes every spawner set aside by SkipDestinationUntil available for the next
+				/// choice. The current destination stays.
+				/// </summary>
+				public void ClearSkippedSpawners() {
+					Array.Clear(spawnersSkipUntil, 0, spawnersSkipUntil.Length);
 				}
 
 				/// <summary>
 				/// Arrival means being within a squared distance of 2 of the destination. The first
 				/// arrival at a spawner fixes the leave time, and the visit time is stamped on
 				/// every tick spent there. Arriving again at the spawner of the last visit keeps
-				/// the old leave time, so the unit leaves at once. Returns false when no spawner
-				/// qualifies.
+				/// the old leave time, so the unit leaves at once, unless SkipDestinationUntil cut
+				/// that visit short. Returns false when no spawner qualifies.
 				/// </summary>
 				protected override bool TickInner(Common.Ai.CommandQueue commandQueue, int selfIndex, Common.Ai.World world, Common.Ai.StateWorld state, int dt) {
 					var sUnit = state.GetUnit(selfIndex);
@@ -464,7 +504,8 @@
 				/// Keeps the shortest route found and sets it as the current route and destination;
 				/// when nothing qualifies, destinationSpawnerIndex is left unchanged. With
 				/// onlyWithUnits, a spawner is skipped when its last visit is no earlier than its
-				/// last spawn.
+				/// last spawn. Spawners set aside by SkipDestinationUntil are skipped in either
+				/// case.
 				/// </summary>
 				private void SetDestinationToNearestSpawner(int selfIndex, Common.Ai.World world, Common.Ai.StateWorld state, bool onlyWithUnits) {
 					var self = world.GetUnit(selfIndex);
@@ -475,6 +516,9 @@
 					for (int i = 0; i < spawners.Length; i++) {
 						var spawner = spawners[i];
 						if (spawner.glyphSpawner) {
+							continue;
+						}
+						if (spawnersSkipUntil[i] > state.time) {
 							continue;
 						}
 						if (onlyWithUnits && spawnersLastVisit[i] >= spawner.lastSpawnTime) {
